The endpoint import gives up at the first bad record in the uploaded CSV. Someone with several mistakes in a long file has to fix one, upload again, find the next, and so on. A single upload should report the problems of every invalid record, each followed by its record number and fields as today. A badly broken file must not flood the page, so stop after ten invalid records and tell the user that any later ones were not checked. The import must stay all or nothing: one invalid record still means nothing is saved.

The record loop in ProcessCSVUpload is already generous within a row. It sets `error` to false at the top, lets the checks turn it to true, and only looks at it at the bottom, so one record can produce several warnings. Across rows it is not generous at all: the bottom of the loop echoes the record through RecordContainedParsedFields and then returns false. That return is the whole cause. Whatever sits in later records is never read.

Take a file of six records where the second and the fifth name a credential that does not exist. Under the present lines the user gets the warning for record 2, its echoed fields, and nothing else. They correct it, upload again, and only then learn about record 5. With the new lines both records are reported on the first upload, in file order, each as its own warnings followed by its echoed fields, and the method still returns false. A file with exactly one bad record produces the same messages as it does now, which is a good property to keep.

The early return does one important job besides ending the loop: it guarantees that an invalid file never gets as far as saving. If I merely drop it, the loop would finish and the good rows would go on to be created, which would turn an all-or-nothing import into a partial one. So the failure has to be remembered outside the row. `error` cannot serve, because it is reset for every record. I count failed records in `invalidRecords`, declared next to the `importMEs` list, and return false right after the loop if the count is above zero, still inside the block that owns the reader.

I considered a plain boolean instead of a count, but there should be a limit. If a credential name is misspelt throughout a file of several hundred rows, every record fails and each one adds at least a warning and an echoed line. Nobody reads that, and the page would be dominated by one repeated mistake. Ten records is enough to show whether the mistakes are scattered or systematic, and with the count at hand the limit costs one comparison. It lives in a constant, `MaxInvalidRecords`, beside the mandatory headers.

Stopping at the limit silently would be misleading, since a user who fixes ten records would reasonably expect the next upload to succeed. So when the tenth invalid record is reached, one more info message says that checking stopped. For a file with twelve bad records, the first ten are reported, the message follows, and the last two are not examined. If the tenth bad record happens to be the final one in the file, nothing was actually skipped, so the wording says "later records, if any" and stays true without reading ahead.

That message is the one awkward part. The texts in this code come from `Resources.Messages`, and there the right entry does not exist as far as I know. Since I am keeping the work to this class, I hold the text in a private constant with a comment saying that it is page-specific. Moving it into the resources later is a one-line substitution. Borrowing an existing message that means something slightly different would be worse than an untranslated sentence.

The reporting itself goes into a small helper, `ReportInvalidRecord`, which echoes the record and answers whether checking should go on. The numbering is unchanged: it still adds one to `CurrentRecordIndex`, so the first data record is 1. Keeping the limit decision beside the message that announces it means that the two cannot drift apart, and the loop body stays short.

Continuing past a bad record has a side effect worth knowing. A later line that the reader cannot parse at all can now be reached where previously the import had already ended. The reader probably throws there, and the user would then see that error in addition to the warnings gathered so far. It still has to be checked that this ends as a failed import, but I expect it does, and seeing both is more useful than seeing one.

I also want to check how the banner lays out its messages. The order in which I add them keeps each record's warnings directly before its echoed fields. If the control groups by severity, pairing them is harder with several records than with one, though the echoed lines still carry record numbers. Two comments also become false and need mending: the summary at the top, which says the first invalid row ends the import, and the one above `error`, which says the import stops after a row's warnings.

A test should pin down four things: two separated bad records are both reported and nothing is saved; a single bad record yields just its own messages; nine bad records give no stop message while ten do; and a bad record followed only by good ones still makes the import fail. The last matters most, because it is exactly what would break if the check after the loop were ever lost.

@@ -3,8 +3,9 @@
  * runs ProcessCSVUpload, which loads interface types, existing endpoint names and URIs, and
  * credentials from the service context, checks the mandatory headers, then validates each record,
  * first mapping older interface type names through the table filled in OnLoad. Valid rows are
- * buffered as CreateManagementEndpoint objects, and the first invalid row ends the import with
- * banner messages, so nothing is saved unless every row passes. After that,
+ * buffered as CreateManagementEndpoint objects. Invalid rows are reported in banner messages, up to
+ * MaxInvalidRecords of them, and a single one fails the import, so nothing is saved unless every
+ * row passes. After that,
  * CreateManagementEndointEntity adds each endpoint with its controller or host, one SaveChanges
  * commits them all, and the page redirects to the endpoint list.
  */
@@ -30,6 +31,17 @@
         private string[] MandatoryHeaders = new string[] { "InterfaceType", "Address", "Credentials" };
 
         /// <summary>
+        /// Number of invalid records reported for one upload before checking stops, so a badly
+        /// broken file does not flood the banner.
+        /// </summary>
+        private const int MaxInvalidRecords = 10;
+
+        /// <summary>
+        /// Shown when MaxInvalidRecords is reached; the text is used by this page only.
+        /// </summary>
+        private const string InvalidRecordLimitMessage = "Checking stopped after {0} invalid records. Later records, if any, were not checked.";
+
+        /// <summary>
         /// Assigned at the start of each upload; CreateManagementEndointEntity uses this field as
         /// well as its parameter, so it must be set before that method runs.
         /// </summary>
@@ -110,6 +122,9 @@
                 var existingCredentials = managementContext.ConnectionCredentials.ToList();
 
                 List<CreateManagementEndpoint> importMEs = new List<CreateManagementEndpoint>();
+                // Counts the records that failed validation; any value above zero fails the
+                // import.
+                var invalidRecords = 0;
 
                 //Validate the CSV file. 
                 using (var stream = uploadedFile.FileContent)
@@ -146,7 +161,7 @@
                         while (csv.ReadNextRecord())
                         {
                             // Collects every problem in a row, so all of its warnings appear
-                            // before the import stops.
+                            // before the record itself is echoed.
                             var error = false;
                             // A copy of the raw fields, used only to echo the bad record back to
                             // the user.
@@ -289,13 +304,20 @@
                             //If we have an error with the fields. display the relevant error. 
                             if (error)
                             {
-                                // The reader's record index starts at zero, so adding one numbers
-                                // the first data record as 1.
-                                this.Banner.AddInfo(string.Format(Resources.Messages.RecordContainedParsedFields, csv.CurrentRecordIndex + 1, string.Join(", ", record)));
-                                // The first failing record aborts the whole import; later records
-                                // are not checked and nothing is saved.
-                                return false;
+                                invalidRecords++;
+                                // Later records are still checked, so one upload shows the
+                                // problems of all of them, until the limit is reached.
+                                if (!this.ReportInvalidRecord(csv, record, invalidRecords))
+                                {
+                                    return false;
+                                }
                             }
+                        }
+
+                        // A single invalid record fails the whole import and nothing is saved.
+                        if (invalidRecords > 0)
+                        {
+                            return false;
                         }
                     }
                 }
@@ -322,6 +344,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Echoes an invalid record after its warnings. Returns false once MaxInvalidRecords have
+        /// been reported, which tells the caller to stop checking.
+        /// </summary>
+        private bool ReportInvalidRecord(CsvReader csv, string[] record, int invalidRecords)
+        {
+            // The reader's record index starts at zero, so adding one numbers the first data
+            // record as 1.
+            this.Banner.AddInfo(string.Format(Resources.Messages.RecordContainedParsedFields, csv.CurrentRecordIndex + 1, string.Join(", ", record)));
+            if (invalidRecords < MaxInvalidRecords)
+            {
+                return true;
+            }
+
+            this.Banner.AddInfo(string.Format(InvalidRecordLimitMessage, MaxInvalidRecords));
+            return false;
+        }
 
         //Gets the value of the given field if one exists. 
         private string GetOptionalField(CsvReader csv, string[] headers, string field)
